An action list has no way to change the position of an action it already holds. Reordering means taking the action out and putting it back, so listeners cannot tell a move from a removal. Let the list move an action in one step and report it as a reorder.

ParentEventArgs already has a Reordered value next to Restored and Replaced, but a caller of the action list that wants to reorder has to build the move itself. ActionListControl does this today: it calls RemoveAction on the moved action, looks up a raw index for the reference and calls InsertAction. For a list A, B, C where C should follow A, the list is briefly A, B and then A, C, B. Listeners probably get a removal and an addition, and nothing says that both belong to one move.

I add MoveActionAfter beside InsertActionAfter and keep the same way of addressing a place: a reference action, with null meaning the front. A version taking a raw index would leave callers to work out whether the index counts from before or after the action is taken out. Here the list settles that itself, by looking up the reference only after RemoveAt. With A, B, C, moving C after A gives raw index 1 and the order A, C, B. Moving A after C leaves B, C for a moment, finds C at 1 and inserts at 2, giving B, C, A. Looking up C before the removal would give 3, which is past the end of a two-item list.

An action that is not in the list gives -1, and so does a reference that is not in the list. Both are checked before anything is touched, so a failed move cannot lose the action. An action placed after itself stays where it is. The return value is the raw index, while the event carries the visible one from IndexOf. I compare the visible index before and after: with B deleted in A, B, C, moving C after A changes its raw index from 2 to 1, but its visible index is 1 both times, so no event is raised. A deleted action should give -1 both times and also move silently.

The Parent of the action is never touched, since it does not leave the list. I also note on Reordered which position an action list reports. Tests should pin both directions, the null reference, the missing reference and the silent move past a deleted entry. Before ActionListControl switches over, it still has to be checked that its handler reacts to Reordered.

@@ -367,6 +367,38 @@
 			return returnindex;
 		}
 
+		/// <summary>Moves an Action that is already in the list to directly after the given positioning element.</summary>
+		/// <param name="moveAction">Action to move.</param>
+		/// <param name="referenceAction">Action to place it after, or null to place it at the front.</param>
+		/// <returns>Index where action is located (including deleted actions), or -1 if either action is not in the list.</returns>
+		public virtual int MoveActionAfter(Action moveAction, Action referenceAction)
+		{
+			int oldIndex = this.actions.IndexOf(moveAction);
+			if ((oldIndex < 0) || (moveAction == referenceAction))
+			{
+				return oldIndex;
+			}
+			if ((referenceAction != null) && !this.actions.Contains(referenceAction))
+			{
+				return -1;
+			}
+
+			int visibleIndex = IndexOf(moveAction);
+			// The reference is looked up after the removal, which may have shifted it.
+			this.actions.RemoveAt(oldIndex);
+			int newIndex = (referenceAction == null) ? 0 : this.actions.IndexOf(referenceAction) + 1;
+			this.actions.Insert(newIndex, moveAction);
+
+			// Moving a deleted action, or moving past deleted ones only, changes nothing visible.
+			int[] indices = new int[] { IndexOf(moveAction) };
+			if (indices[0] != visibleIndex)
+			{
+				OnActionListChanged(this, new ActionListChangeEventArgs(ActionListChangeEventArgs.ChangeFlags.Reordered, 1, indices, new Action[] { moveAction }));
+			}
+
+			return newIndex;
+		}
+
 		/// <summary>Inserts an Action after the given positioning element.</summary>
 		/// <param name="insertAction">Action to insert.</param>
 		/// <param name="referenceAction">Action that is used to indicate where to insert action.</param>
@@ -878,7 +910,7 @@
 			/// <summary>Fields have been restored in the actionlist</summary>
 			Restored = 4,
 
-			/// <summary>Fields have been reordered in the actionlist</summary>
+			/// <summary>Fields have been reordered in the actionlist (an action list reports the index after the move)</summary>
 			Reordered =	5,
 
 			/// <summary>Fields have been replaced in the actionlist</summary>
